When no database is configured, the empty scheduling, billing, vehicle, mileage and customer repositories accept every add, update, delete and set-default call and report success, although nothing is kept. A host that would rather stop than lose a user's entries has no way to ask for that.

Let whoever creates one of these repositories choose that its writes fail. The failure should be an invalid-operation error, delivered through the returned task, naming the repository and operation and saying that no database is configured. Without that choice, writes must keep finishing silently as they do today, and reads must not change.

The five repositories stand in for real storage when no database is configured. Every write they offer, sixteen members in all, has the same body: it returns Task.CompletedTask. There are three each for scheduled transactions, bill reminders, vehicles, mileage entries and customers, plus SetDefaultAsync for vehicles. A caller that awaits any of them sees exactly what it would see after a successful save.

That is a fair default for a screen that only has to render without a database. It is a poor answer for a host that takes real input. The header says it plainly: a write followed by a read of the same item still finds nothing. The loss only shows up at that later read, far from the call that caused it, and nothing on the write path hints that it happened.

So the missing piece is a choice. I do not want to decide for every host that writes must fail, because code that starts without a database today probably relies on the quiet behaviour. I want the party that constructs the repository to be able to say that it prefers an error, and to leave everybody else exactly where they are.

The shape I settle on is a boolean init property, RejectWrites, on each of the five classes, false unless set. None of the classes needs a new constructor for this, so creating one with no arguments keeps working, and so does a container registration by type, which is probably how they get wired. Someone who wants the strict form writes an object initializer. Because the property is init-only, a repository cannot change its mind halfway through its life, which matters if one instance is shared.

A constructor parameter with a default value is the obvious alternative. It reads well at the call site, but it replaces the parameterless constructor in the compiled type, which breaks generic code with a new() constraint and makes container activation depend on how default values are handled. The property avoids both questions at no cost.

I also consider a common base class holding the flag. It would save repeating a one-line property, but today each class depends only on its own interface, and a shared parent would couple five unrelated repositories for the sake of one boolean. What really must not be repeated is the decision and the message, so those go into one small internal helper, NullWriteResult.For, that every write calls with the flag, the repository name and the operation name.

The next question is how the failure should arrive. The header promises that each result is an already completed task, and I want to keep that true. A throw inside the expression body would escape at the call itself, before any task exists, which differs from how an asynchronous store usually reports trouble. Task.FromException gives a task that is already completed, in the faulted state, so an awaiting caller gets the exception at the await, and one that collects several tasks before awaiting them still gets as far as awaiting.

For the type I take InvalidOperationException. The member itself is legitimate and the arguments are not at fault; the object is simply in a state, without a database, where the request cannot be honoured. NotSupportedException would suggest that the operation can never exist for this interface, which is the wrong message for something that configuration can put right.

Take a default instance first. With new NullVehicleRepository(), a call to SetDefaultAsync for any vehicle id returns Task.CompletedTask today. Under the new lines RejectWrites is false, the helper takes its first branch, and the caller receives Task.CompletedTask again. Nothing it can observe is different, and GetDefaultAsync still yields null afterwards.

Now the strict case, new NullVehicleRepository { RejectWrites = true }. Present code has no such property, so the only available outcome is silent success. With the new lines the same SetDefaultAsync call returns a faulted task, and awaiting it raises InvalidOperationException with the text "NullVehicleRepository.SetDefaultAsync cannot take effect because no database is configured." For a customer add, the message opens with NullCustomerRepository.AddAsync instead. The names come from nameof, so a rename carries through to the text.

Some edges deserve a decision. Deleting from an empty repository could be called harmless, since the item is already absent, but a strict host asking for a delete expects it to reach storage, so delete fails like the others. A cancelled token changes nothing: writes ignore it now and continue to, so a strict write reports the missing database and not a cancellation. The entity argument is not inspected either, which keeps the header's statement about unread arguments correct. A caller that never awaits the returned task will still miss the failure, as with any task-based method.

Reads stay out of this entirely. An empty list, a false existence check or a zero count is a truthful description of a store that holds nothing, so failing there would take away the very thing these classes are for. The property name says writes, and its comment on each class lists the members it governs, so the boundary is clear to someone setting it. SetDefaultAsync is the easy one to overlook, because it sits apart from the vehicle add, update and delete members, and it has to follow the same rule.

Several comments would become wrong if left alone. The header says every write finishes without effect, the scheduled transaction AddAsync summary says it completes at once without storing the item, and the bill reminder summary says writes are accepted and discarded. Each of these describes only the default after this, so each has to say so and mention the other outcome. The remark above GetDefaultAsync, that no default vehicle is present even after SetDefaultAsync, holds in both modes and can stay.

Tests should pin down both sides for all sixteen writes. On a default instance each returned task has completed successfully. On a strict instance the call itself does not throw, the returned task is already faulted, and awaiting it gives InvalidOperationException whose message contains the right repository and operation names; checking the names guards against a copied line that reports the wrong member. One more case should confirm that a strict instance still answers a read, for example ExistsAsync returning false. Hosts that want the strict form still have to opt in where they build the repositories, and that is a separate decision for each of them.

@@ -2,9 +2,12 @@
  * Empty repositories implement the scheduling, billing, vehicle, mileage-entry and customer
  * repository interfaces without any storage behind them. Every lookup by id yields null, every
  * list query an empty list or sequence, every existence or name check false, and every count or
- * total zero. Every add, update, delete or set-default call finishes without effect. Because
- * nothing is kept, a write followed by a read of the same item still finds nothing. Each result is
- * an already completed task, and no method reads its arguments or cancellation token.
+ * total zero. By default every add, update, delete or set-default call finishes without effect.
+ * Because nothing is kept, a write followed by a read of the same item still finds nothing. A host
+ * that must not lose input silently can set RejectWrites when creating a repository; its writes
+ * then fail with InvalidOperationException, while its reads stay empty as before. Each result is
+ * an already completed task, successful or faulted, and no method reads its arguments or
+ * cancellation token.
  */
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Billing;
@@ -16,6 +19,29 @@
 namespace RenlaRa.Infrastructure.Data.Repositories.Null;
 
 /// <summary>
+/// Decides how a write on a null repository ends, so that all of them discard or reject changes in
+/// the same way and with the same message.
+/// </summary>
+internal static class NullWriteResult
+{
+    /// <summary>
+    /// Returns a successfully completed task when writes are discarded. When they are rejected, the
+    /// exception is carried by the returned task rather than thrown here, so callers meet it where
+    /// they await the write.
+    /// </summary>
+    public static Task For(bool rejectWrites, string repository, string operation)
+    {
+        if (!rejectWrites)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Task.FromException(new InvalidOperationException(
+            $"{repository}.{operation} cannot take effect because no database is configured."));
+    }
+}
+
+/// <summary>
 /// Null implementation of IScheduledTransactionRepository for when DB is not configured.
 /// Returns empty collections.
 /// </summary>
@@ -70,17 +96,25 @@
         => Task.FromResult<IReadOnlyList<ScheduledTransaction>>([]);
 
     /// <summary>
-    /// Completes at once without storing the item, so later GetByIdAsync, ExistsAsync and
-    /// GetAllAsync calls do not see it.
+    /// False by default, which discards writes. When true, AddAsync, UpdateAsync and DeleteAsync
+    /// return a task faulted with InvalidOperationException, so a schedule that cannot be kept is
+    /// not reported to the caller as saved.
+    /// </summary>
+    public bool RejectWrites { get; init; }
+
+    /// <summary>
+    /// Never stores the item, so later GetByIdAsync, ExistsAsync and GetAllAsync calls do not see
+    /// it. The task completes successfully at once unless RejectWrites is set, in which case it is
+    /// already faulted.
     /// </summary>
     public Task AddAsync(ScheduledTransaction scheduledTransaction, CancellationToken cancellationToken = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullScheduledTransactionRepository), nameof(AddAsync));
 
     public Task UpdateAsync(ScheduledTransaction scheduledTransaction, CancellationToken cancellationToken = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullScheduledTransactionRepository), nameof(UpdateAsync));
 
     public Task DeleteAsync(ScheduledTransaction scheduledTransaction, CancellationToken cancellationToken = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullScheduledTransactionRepository), nameof(DeleteAsync));
 
     /// <summary>
     /// Answers false for every id, in agreement with GetByIdAsync returning null.
@@ -150,17 +184,24 @@
         => Task.FromResult<IReadOnlyList<BillReminder>>([]);
 
     /// <summary>
-    /// Writes are accepted and discarded; the task completes at once and no later query reflects
-    /// the change.
+    /// False by default, which discards writes. When true, AddAsync, UpdateAsync and DeleteAsync
+    /// return a task faulted with InvalidOperationException, so nobody relies on a bill reminder
+    /// that was never kept.
+    /// </summary>
+    public bool RejectWrites { get; init; }
+
+    /// <summary>
+    /// Writes are accepted and discarded unless RejectWrites is set, in which case they fail. The
+    /// task is complete at once either way and no later query reflects the change.
     /// </summary>
     public Task AddAsync(BillReminder billReminder, CancellationToken cancellationToken = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullBillReminderRepository), nameof(AddAsync));
 
     public Task UpdateAsync(BillReminder billReminder, CancellationToken cancellationToken = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullBillReminderRepository), nameof(UpdateAsync));
 
     public Task DeleteAsync(BillReminder billReminder, CancellationToken cancellationToken = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullBillReminderRepository), nameof(DeleteAsync));
 
     public Task<bool> ExistsAsync(BillReminderId id, CancellationToken cancellationToken = default)
         => Task.FromResult(false);
@@ -199,14 +240,21 @@
     public Task<IEnumerable<Vehicle>> GetAllAsync(CancellationToken ct = default)
         => Task.FromResult(Enumerable.Empty<Vehicle>());
 
+    /// <summary>
+    /// False by default, which discards writes. When true, AddAsync, UpdateAsync, DeleteAsync and
+    /// SetDefaultAsync return a task faulted with InvalidOperationException instead of finishing
+    /// without effect.
+    /// </summary>
+    public bool RejectWrites { get; init; }
+
     public Task AddAsync(Vehicle entity, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullVehicleRepository), nameof(AddAsync));
 
     public Task UpdateAsync(Vehicle entity, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullVehicleRepository), nameof(UpdateAsync));
 
     public Task DeleteAsync(Vehicle entity, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullVehicleRepository), nameof(DeleteAsync));
 
     public Task<bool> ExistsAsync(VehicleId id, CancellationToken ct = default)
         => Task.FromResult(false);
@@ -224,8 +272,11 @@
     public Task<Vehicle?> GetDefaultAsync(CancellationToken cancellationToken = default)
         => Task.FromResult<Vehicle?>(null);
 
+    /// <summary>
+    /// Counts as a write: it finishes without effect by default and fails when RejectWrites is set.
+    /// </summary>
     public Task SetDefaultAsync(VehicleId vehicleId, CancellationToken cancellationToken = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullVehicleRepository), nameof(SetDefaultAsync));
 
     /// <summary>
     /// Reports no clash for any name, so a caller's duplicate-name check always passes;
@@ -254,14 +305,21 @@
     public Task<IEnumerable<MileageEntry>> GetAllAsync(CancellationToken ct = default)
         => Task.FromResult(Enumerable.Empty<MileageEntry>());
 
+    /// <summary>
+    /// False by default, which discards writes. When true, AddAsync, UpdateAsync and DeleteAsync
+    /// return a task faulted with InvalidOperationException, so a trip that cannot be kept is not
+    /// reported to the caller as recorded.
+    /// </summary>
+    public bool RejectWrites { get; init; }
+
     public Task AddAsync(MileageEntry entity, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullMileageEntryRepository), nameof(AddAsync));
 
     public Task UpdateAsync(MileageEntry entity, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullMileageEntryRepository), nameof(UpdateAsync));
 
     public Task DeleteAsync(MileageEntry entity, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullMileageEntryRepository), nameof(DeleteAsync));
 
     public Task<bool> ExistsAsync(MileageEntryId id, CancellationToken ct = default)
         => Task.FromResult(false);
@@ -358,14 +416,21 @@
     public Task<bool> ExistsByEmailAsync(string email, CustomerId? excludeId = null, CancellationToken cancellationToken = default)
         => Task.FromResult(false);
 
+    /// <summary>
+    /// False by default, which discards writes. When true, AddAsync, UpdateAsync and DeleteAsync
+    /// return a task faulted with InvalidOperationException, so customer details that cannot be
+    /// kept are not reported to the caller as saved.
+    /// </summary>
+    public bool RejectWrites { get; init; }
+
     public Task AddAsync(Customer customer, CancellationToken cancellationToken = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullCustomerRepository), nameof(AddAsync));
 
     public Task UpdateAsync(Customer customer, CancellationToken cancellationToken = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullCustomerRepository), nameof(UpdateAsync));
 
     public Task DeleteAsync(Customer customer, CancellationToken cancellationToken = default)
-        => Task.CompletedTask;
+        => NullWriteResult.For(RejectWrites, nameof(NullCustomerRepository), nameof(DeleteAsync));
 
     public Task<bool> ExistsAsync(CustomerId id, CancellationToken cancellationToken = default)
         => Task.FromResult(false);
